The base gacha table can turn a gacha type and style into an index, but nothing turns an index back into the draw it stands for. Code that holds only an index has to repeat the table's fixed row order, or try each combination itself. We want to ask the table directly which type and style a normal or rare index belongs to, and which style an index of the current event belongs to, with a clear answer when it matches nothing. Base and event indexes must not be confused. Existing queries keep their results.

The table answers questions in one direction only. A caller supplies a gacha type and a style, and GetGachaIndex returns an int. There is no query that starts from that int. Anything that keeps only the index, such as a stored selection or a reply that echoes the index, must rebuild the pairing outside the class, and that means trying each type and style in turn or knowing that normal draws sit at rows 0 and 1 and rare draws at rows 2 and 3.

That knowledge is thinly expressed even here. GetBaseNormalData picks between the literals 1 and 0, and GetBaseRareData between 3 and 2; the header comment is the only place that spells out the whole arrangement. A reverse lookup needs the same four positions, and writing them as a third set of bare numbers would let the two directions drift apart. So I give the four rows names first and have both getters and the new lookup read them.

For the base table I add FindBaseGacha, which walks the rows from NormalSingleRow to RareMultiRow and compares each Gacha_Idx with the argument. On a match it derives the type from whether the row is at or past RareSingleRow, and the style from whether the row is one of the two multi rows. It returns a bool and hands back type and style through out parameters, because a match has two parts and a miss must be distinguishable from any real draw.

I consider looping over types and styles and calling GetGachaIndex for each pair. It would work and would need no row names, but it hides the fact that the answer is simply the row's position, and it leaves the literals in the getters as they are. A dictionary filled at load time is the other option, yet with four rows to compare it only adds state that would have to be kept in step whenever the table is cleared and loaded again.

Events need separate treatment. The header says the event case is passed on to GachaEventBaseInfo, so an event index comes from a different table than Gacha_Idx. Nothing here promises that the two sets of numbers are disjoint. If one method searched both, an event index that happens to equal a normal one would quietly come back as a normal draw. I therefore add FindEventGacha as its own method: the caller says which kind of index it holds by choosing the method, and FindBaseGacha never reports an event.

FindEventGacha asks GetGachaIndex for the event's single index and then for its multi index, and compares each with the argument. Going through the existing query keeps the choice of event row in one place. It also means the lookup inherits whatever that query does when no event is selected; how GachaEventBaseInfo behaves then still has to be checked, but the new method is no stricter and no looser than asking for the index itself.

To take some example values, suppose the four rows carry the indexes 101, 102, 201 and 202. Today GetBaseRareData with Multi computes index 3 and returns the row holding 202, and it does exactly the same once the literal becomes RareMultiRow. In the other direction there is no call to make at present. With the new lookup, 202 fails to match on rows 0, 1 and 2, matches on row 3, and comes back as true with Rare and Multi. The value 102 stops at row 1 and gives Normal and Multi.

A miss needs care because C# insists that out parameters are assigned. For 999 in that same table, FindBaseGacha returns false and sets Normal and Single, which look like a real draw. I state in the comment that those values mean nothing when the result is false. In FindEventGacha the style is left at Multi after a miss, and the same warning applies there.

Two odd tables deserve thought. If two rows share a Gacha_Idx, the lowest row wins, so a shared single and multi index reports Single; the event lookup checks single first and behaves alike. If the table holds fewer than four rows and none of them matches, GetData indexes past the end of the list and throws, just as the rare getter does with too few rows. I keep that rather than return false, since a short table is broken data and not an unknown index, and I extend the remark in GetData so that it mentions the new dependency.

Nothing changes for existing callers. The signatures of both getters stay, any style other than Multi still selects the single row, and the constants are private and hold the values used today. The additions are two public methods, and the header comment gains a few lines about them so that the class description covers both directions.

A test should pin the round trip: for Normal and Rare with Single and Multi, passing the result of GetGachaIndex to FindBaseGacha must give back the same pair, provided the four indexes are distinct. It should also cover an absent index returning false, and a duplicated index resolving to the earlier row. For events, both styles of the chosen event should round-trip through FindEventGacha, and an event index equal to a base index should show that each method answers only for its own table.

@@ -3,6 +3,8 @@
  * rare draws at rows 2 and 3, and the multi style takes the higher row of each pair. The count,
  * free count and index queries choose the pair by gacha type. They pass event gachas on to the
  * GachaEventBaseInfo table obtained through GameData.
+ * FindBaseGacha and FindEventGacha go the other way, from an index back to the draw it stands
+ * for. Base and event indexes come from different tables, so each has its own lookup.
  */
 using System.Collections.Generic;
 using Model;
@@ -13,6 +15,13 @@
 {
     public class GachaBaseInfo : IDataTable
     {
+        // Fixed rows of the base table. The normal and rare getters and FindBaseGacha all rely
+        // on this order.
+        private const int NormalSingleRow = 0;
+        private const int NormalMultiRow = 1;
+        private const int RareSingleRow = 2;
+        private const int RareMultiRow = 3;
+
         private List<Model.Gacha_Base_Table> _data = new List<Model.Gacha_Base_Table>();
 
         public void Reset()
@@ -35,21 +44,44 @@
         public Model.Gacha_Base_Table GetData(int idx)
         {
             // This is a positional lookup; the table must hold at least four rows for the normal
-            // and rare getters to work.
+            // and rare getters and FindBaseGacha to work.
             return _data[idx];
         }
 
         public Model.Gacha_Base_Table GetBaseNormalData(eGachaStyle gachaStyle)
         {
             // Any style other than Multi, Single included, picks the single row.
-            int index = gachaStyle == eGachaStyle.Multi ? 1 : 0;
+            int index = gachaStyle == eGachaStyle.Multi ? NormalMultiRow : NormalSingleRow;
             return GetData(index);
         }
 
         public Model.Gacha_Base_Table GetBaseRareData(eGachaStyle gachaStyle)
         {
-            int index = gachaStyle == eGachaStyle.Multi ? 3 : 2;
+            int index = gachaStyle == eGachaStyle.Multi ? RareMultiRow : RareSingleRow;
             return GetData(index);
+        }
+
+        // The reverse of GetGachaIndex for normal and rare draws: tells which draw a Gacha_Idx
+        // stands for. If rows share an index, the lowest row wins. Returns false when no base row
+        // carries the index; gachaType and gachaStyle mean nothing then.
+        public bool FindBaseGacha(int gachaIdx, out eGachaType gachaType, out eGachaStyle gachaStyle)
+        {
+            for (int row = NormalSingleRow; row <= RareMultiRow; row++)
+            {
+                if (GetData(row).Gacha_Idx != gachaIdx)
+                {
+                    continue;
+                }
+
+                bool isMulti = row == NormalMultiRow || row == RareMultiRow;
+                gachaType = row >= RareSingleRow ? eGachaType.Rare : eGachaType.Normal;
+                gachaStyle = isMulti ? eGachaStyle.Multi : eGachaStyle.Single;
+                return true;
+            }
+
+            gachaType = eGachaType.Normal;
+            gachaStyle = eGachaStyle.Single;
+            return false;
         }
 
         public int GetGachaCount(eGachaType gachaType, eGachaStyle gachaStyle)
@@ -84,6 +116,21 @@
             }
         }
 
+        // The reverse of GetGachaIndex for the currently chosen event. Event indexes may overlap
+        // with Gacha_Idx, so FindBaseGacha does not look at them. Returns false when neither style
+        // of the event carries the index; gachaStyle means nothing then.
+        public bool FindEventGacha(int eventGachaIdx, out eGachaStyle gachaStyle)
+        {
+            gachaStyle = eGachaStyle.Single;
+            if (GetGachaIndex(eGachaType.Event, gachaStyle) == eventGachaIdx)
+            {
+                return true;
+            }
+
+            gachaStyle = eGachaStyle.Multi;
+            return GetGachaIndex(eGachaType.Event, gachaStyle) == eventGachaIdx;
+        }
+
         public int GetGachaIndex(eGachaType gachaType, eGachaStyle gachaStyle)
         {            
             switch (gachaType)
